A typed output port goes through its full notify-and-refresh sequence every time its value is assigned, even when the same value arrives again. For rules that write the same result on each pass, this is repeated work for nothing. Let a port opt in to ignoring unchanged values. Its first value must always go out, a cloned port should keep the choice, and ports that don't opt in must behave as today.

The Value setter has no condition at all. Each assignment calls OnNotifyChanged with ValueSender, stores the field, rewrites ValueMirror and ValuePreview, and raises OnPropertyChanged for Value. An int output that is assigned 0, 0, 5, 5 therefore runs that sequence four times, although only two of the assignments say anything new. Whether OnNotifyChanged compares values itself still has to be checked, but the mirror, the preview and the property event are refreshed regardless.

Dropping repeats for every port would be the shortest answer, but it would be wrong here. Some rules probably rely on an output firing again with the same value, as a kind of pulse. So I want a per-port boolean, SkipUnchanged, that is false unless someone sets it. I'd rather not make it a constructor argument: ports are created elsewhere with just a name and a description, and a plain property leaves those calls alone. The check sits at the top of the setter, ahead of OnNotifyChanged, so a dropped repeat has no side effects at all.

Comparing with the field alone has a trap. The field starts as default(T), so an int port whose first result is 0 would look unchanged and never announce itself. I keep a private _hasPublished flag that turns true once an assignment has gone all the way through, and a repeat is dropped only when that flag is set. With the option on, 0, 0, 5, 5 then gives two runs of the sequence, one for the first 0 and one for the first 5. With it off, there are still four. Because the flag is set last, a first assignment whose notification throws doesn't count as published.

Clone needs care for the same reason. It assigns Value on the new port, which would mark that port as having published even though the value was only copied over. If the source holds 5 and the clone's first own result is also 5, that result would be swallowed. So Clone carries the option across after the copy and then clears the flag, and the clone's first own value goes out. I don't write the option into the serialized form; it is chosen in code where the port is set up, and saved rules keep their format.

Equality comes from EqualityComparer<T>.Default, which handles null and avoids boxing for value types that implement IEquatable. The limit is a reference type without its own Equals: an object modified in place and assigned again counts as unchanged, so the property's comment has to say so. Tests should pin down four things: repeats still notify with the option off, a first value equal to default(T) goes out with it on, a following repeat doesn't, and a clone keeps the option yet still sends a first value equal to the copied one.

@@ -2,8 +2,10 @@
  * Typed output port holding a Value of T, with notification, mirror and preview handled as in the
  * input port. InitValue here is a plain property with no mirror and no change event. Serialize and
  * Deserialize store InitValue as a string, converted through Assist.ConvertTo.
+ * With SkipUnchanged set, assigning an equal Value again is ignored; the option is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using BradeZo.Model.Interface;
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu;
@@ -19,15 +21,33 @@
 public class RuleTriggerValueOutput<T> : RuleTriggerIOOutput, IRuleTriggerValueIO<T>
 {
     private T _value = default(T);
+    // True once a Value has been assigned to this port, so that a first value equal to
+    // default(T) is not mistaken for a repeat.
+    private bool _hasPublished;
+
+    /// <summary>
+    /// When true, assigning a Value equal to the current one is ignored: no notification and no
+    /// refresh of mirror or preview. The first assignment always goes through. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Equality is that of EqualityComparer&lt;T&gt;.Default. An object without its own Equals that
+    /// is modified in place and assigned again therefore counts as unchanged.
+    /// </remarks>
+    public bool SkipUnchanged { get; set; }
+
     public T Value
     {
         get => _value;
         set
         {
+            if (SkipUnchanged && _hasPublished && EqualityComparer<T>.Default.Equals(_value, value))
+                return;
+
             // Same order as the input port: notify with ValueSender, then store the field and
             // refresh the untyped mirror and preview text.
             this.OnNotifyChanged(ref _value, ValueSender, value);
             _value = value; ValueMirror = value; ValuePreview = value?.ToString(); OnPropertyChanged(nameof(Value));
+            _hasPublished = true;
         }
     }
 
@@ -88,6 +108,10 @@
         // The current Value is copied as well as InitValue onto the new port.
         rtvo.Value = Value;
         rtvo.InitValue = InitValue;
+        // The copied Value is not one the clone produced itself, so its first own value must
+        // still go out even if it is equal.
+        rtvo.SkipUnchanged = SkipUnchanged;
+        rtvo._hasPublished = false;
         return ret;
     }
 }
